When someone is editing a cell in the stitch length table, the copy and paste hotkeys always act on the selected rows, so a value cannot be copied from or pasted into the cell's text. Copy should take the text when some is selected in a text box, and paste should go into an editable text box. Otherwise both hotkeys should keep working on the selected rows.

The control sees key presses before its child elements do. For both Copy and Paste, the guard asks only whether there is a view model, whether keyboard focus is somewhere within the grid and whether at least one item is selected. A text box inside a cell meets the focus condition just as a plain cell does, so with a row selected the view model's command is offered the selected items even while the user is working on a few characters of text. Nothing in that decision looks at which element the key press came from, and that is the cause.

The event already carries the answer in its original source, which for a key press is the focused element. If that is a TextBox, I can ask it directly about its selection and whether it is read-only. I keep the check inside the existing guard, so a text box outside the grid, or a grid without a selected item, gets no new treatment. Simply letting the key through to the text box would be smaller, but the action comes from a hotkey configuration, and a configured combination need not be one the text box recognises. Calling its own Copy and Paste methods makes the text follow whatever hotkey is configured.

The two actions need different conditions. Copy has something to take only when characters are selected, so a bare caret should still copy rows. Paste needs no selection, since a caret is a valid place to insert, but it does need a box that accepts changes, so a read-only one leaves the row command in charge. Copying from a read-only box is harmless and stays allowed. Users will notice one consequence: if entering a cell selects its whole text, Copy then yields that text and not the row. That matches the request, though it still has to be checked that the grid does not keep text boxes focused outside editing, because row paste would then be hard to reach from the keyboard.

Take a selected row with a cell being edited that holds 12.5, with the characters 12 selected. Today Copy passes the selected items to CopyCommand; afterwards 12 goes to the clipboard and CopyCommand is not consulted. With the caret at the end of the same text and 3 on the clipboard, Paste today offers the selected items to PasteCommand; afterwards the box reads 12.53, provided it sets no length limit that prevents it. With focus on an ordinary cell, the original source is no TextBox and both row commands run as they do now.

Tests should pin down selected text against a bare caret for Copy, editable against read-only for Paste, and a non-text source for both, checking each time whether the view model's command is executed. The description at the top of the file speaks only of the selected items, so it has to mention the text case too.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that catches key presses before its child elements see them. It asks the
  * injected hotkey configuration which action a key maps to, then runs the view model's Copy or
- * Paste command on the data grid's selected items. Its data context is expected to be the stitch
+ * Paste command on the data grid's selected items. While a text box inside the grid has selected
+ * text (Copy) or is editable (Paste), the action applies to that text box and not to the selected
+ * items. Its data context is expected to be the stitch
  * length control view model. Any key that is not mapped to Copy or Paste goes to the base class
  * unchanged.
  */
@@ -43,7 +45,15 @@
                     // is selected. Otherwise handled stays false and the base handler runs below.
                     if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
                     {
-                        if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
+                        // Text selected in a cell's text box takes precedence over the selected
+                        // items. It is copied here because the configured hotkey need not be a
+                        // key combination that the text box itself recognises.
+                        TextBox textBox = e.OriginalSource as TextBox;
+                        if (textBox != null && textBox.SelectionLength > 0)
+                        {
+                            textBox.Copy();
+                        }
+                        else if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.CopyCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
@@ -57,7 +67,15 @@
                     // to the base handler.
                     if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin && ViewModel.DataGridControl.SelectedItems.Count > 0)
                     {
-                        if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
+                        // An editable text box receives the paste itself. A caret is enough here,
+                        // so unlike Copy this does not ask for selected text. A read-only text
+                        // box leaves the paste to the selected items.
+                        TextBox textBox = e.OriginalSource as TextBox;
+                        if (textBox != null && !textBox.IsReadOnly)
+                        {
+                            textBox.Paste();
+                        }
+                        else if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
                         {
                             ViewModel.PasteCommand.Execute(ViewModel.DataGridControl.SelectedItems);
                         }
